The battle countdown and the timeout prompt countdown in DailyFightEffectPanel repeat themselves. The rule for hiding the battle countdown is spelled out three times, twice inside SetDailyFightCountdown alone, where nested branches hide that two of the outcomes are identical. The call that writes the remaining number to a label is also repeated, with the same extra arguments, for both countdowns. Anyone adjusting either behaviour has to find every copy. Each rule should be stated once and SetDailyFightCountdown should read plainly. What players see, the timers, and every public method must stay exactly as they are.

SetDailyFightCountdown has three outcomes on paper but only two in practice. A time of 0 or less hides the countdown object. A positive time inside a daily fight scene shows it and starts the counting timer. A positive time anywhere else hides it again, with the same null check, the same activeSelf check and the same SetActive(false) as the first case. Because the two hiding cases sit at different nesting depths, a reader has to compare them to discover that they are the same.

The tick callback, OnSetDailyFightCountdown, carries a third copy of that hiding block for when the count is no longer above 0. The second repetition is the label write. The battle countdown, the first display of the timeout prompt and the prompt's own tick all call WriteConstomNumText with the number as a string, then "}" and string.Empty. Those last two arguments are a display convention that should hold for both countdowns, yet nothing ties the three calls together.

I want one private method, HideCountdown, that owns the hiding rule. It keeps both conditions as they stand: a null CountDownObj is tolerated, and SetActive(false) is only called on an active object. The null check matters because a timer or a late call can probably arrive after the panel has let go of its objects. Dropping the activeSelf check would likely make no visible difference, but this work has no reason to alter it.

With that in place, SetDailyFightCountdown can put both hiding cases into one guard: time is 0 or less, or we are not in a daily fight scene. It hides and returns, and what follows is only the path that starts a countdown. The order of the two operands matters. Today BInDailyFightScene is consulted only for a positive time, and the short-circuiting || with the time test first preserves that, so a call with 0 still never asks about the scene.

Two sample calls show the equivalence. With time 0, the present code enters the first branch and hides the object if it is active; the new guard is true on its first operand and does the same. With time 30 outside a daily fight scene, the present code goes through the else, fails the scene test and reaches the inner hiding block; the new guard is true on its second operand and calls HideCountdown. With time 30 inside the scene, both versions activate the object if needed and pass 30 to AddTimerCount under the name "SetDailyFightCountdown".

One asymmetry I leave alone on purpose. The starting path reads CountDownObj.activeSelf with no null check, unlike the hiding paths. Adding one would change what happens for a missing object, and it would raise the question of whether the timer should still start. That is a behaviour decision, separate from removing repetition. I also leave the timer running when the countdown is hidden, because none of the present hiding blocks touch the timer; folding a timer stop into HideCountdown would be tempting but would change results.

For the label I add a small static method, WriteCountdownNum, that takes the label and the remaining number. The number parameter is a long, so that lTime goes in without a cast and the int count from the tick callbacks widens without loss. The text is the same either way: a count of 5 gives "5" from both types, and an lTime of 30 gives "30". The "}" and string.Empty arguments then stand in one place.

I considered putting a null check for the label inside that method, since the prompt code tests timeOutPrompt before writing. In GuideNationWarTimeOutPrompt, though, that same test also covers the timer handling that follows the write, so it has to stay where it is. A second check in the method would only blur who is responsible. I also considered merging the two tick callbacks, but they differ at the end: the battle one hides its object when the count reaches 0, while the prompt one writes whatever count it receives, including "0". Sharing only the write keeps that difference visible.

Nothing changes for callers. The rest of the program passes a count to SetDailyFightCountdown and a time value to GuideNationWarTimeOutPrompt, and both signatures stay as they are. The two new methods are private, so no other class can come to depend on them.

A test should pin down the hiding rule from all three directions: a time of 0, a positive time outside the scene, and a tick with count 0 each leave an active countdown object inactive. It should also check that a positive time inside the scene activates the object and registers the timer with the given time, that a tick of 5 writes "5" to the battle label, and that a prompt tick of 0 still writes "0". Calling with 0 when the object is already hidden or null should do nothing and throw nothing.

@@ -184,35 +184,33 @@
 	}
 	
 	/// <summary>
+	/// Hides the battle countdown. Does nothing when it is already hidden or when OnDestroy has
+	/// cleared the field.
+	/// </summary>
+	private void HideCountdown()
+	{
+		if (CountDownObj != null && CountDownObj.activeSelf)
+		{
+			CountDownObj.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// A time of 0 or less hides the countdown. A positive time starts a counting timer only inside
 	/// a daily fight scene and hides the countdown elsewhere.
 	/// </summary>
 	public void SetDailyFightCountdown(int time)
 	{
-		if (time <= 0)
-		{
-			if (CountDownObj != null && CountDownObj.activeSelf)
-			{
-				CountDownObj.SetActive(false);
-			}
-		}
-		else
-		{
-			if (DailyFightData.BInDailyFightScene())
-			{	
-				if (!CountDownObj.activeSelf)
-					CountDownObj.SetActive(true);
-					
-				TimerManager.AddTimerCount("SetDailyFightCountdown", time, OnSetDailyFightCountdown, null);
-			}
-			else
-			{
-				if (CountDownObj != null && CountDownObj.activeSelf)
-				{
-					CountDownObj.SetActive(false);
-				}
-			}
-		}
+		if (time <= 0 || !DailyFightData.BInDailyFightScene())
+		{
+			HideCountdown();
+			return;
+		}
+		
+		if (!CountDownObj.activeSelf)
+			CountDownObj.SetActive(true);
+		
+		TimerManager.AddTimerCount("SetDailyFightCountdown", time, OnSetDailyFightCountdown, null);
 	}
 	
 	/// <summary>
@@ -226,14 +224,11 @@
 		
 		if (count > 0 )
 		{
-			CountdownLbl.WriteConstomNumText(count.ToString(), "}", string.Empty);
+			WriteCountdownNum(CountdownLbl, count);
 		}
 		else
 		{
-			if (CountDownObj != null && CountDownObj.activeSelf)
-			{
-				CountDownObj.SetActive(false);
-			}
+			HideCountdown();
 		}
 	}
 
@@ -252,7 +247,7 @@
             if (timeOutPrompt != null)
             {
                 //开启倒计时
-                timeOutPrompt.WriteConstomNumText(lTime.ToString(), "}", string.Empty);
+                WriteCountdownNum(timeOutPrompt, lTime);
                 // Any running countdown with this name is removed first, so repeated calls restart
                 // a single timer.
                 if (TimerManager.IsHaveTimer("GuideNationWarTimeOutPromptCountDown"))
@@ -272,8 +267,17 @@
     {
         if (timeOutPrompt != null)
         {
-            timeOutPrompt.WriteConstomNumText(count.ToString(), "}", string.Empty);
+            WriteCountdownNum(timeOutPrompt, count);
         }
     }
 
+    /// <summary>
+    /// Writes the remaining number to a countdown label. Both countdowns go through here so that
+    /// their digits are written the same way.
+    /// </summary>
+    private static void WriteCountdownNum(UINumLabel label, long remaining)
+    {
+        label.WriteConstomNumText(remaining.ToString(), "}", string.Empty);
+    }
+
 }
